When the Minecraft tab is showing on a computer and its adapter goes away, the player loses their place. This happens when the mod is switched off and on again, or when the terminal page is rebuilt. The new adapter always comes up on whichever native tab the window is showing, usually "buy", so the player has to click back to Minecraft on every computer.

The terminal should remember, for each computer, whether the Minecraft tab was the one in use. A freshly attached tab on that computer should then open on Minecraft again. If the player had moved back to a native tab, that tab should stay in front.

Today the adapter keeps no memory beyond its own lifetime. When a perk page gets an adapter, Initialize builds the page and the tab button and records `returnTab`. It then raises Created and ends with a forced `Sync(true)`. Nothing in that path asks which tab the player used last on this computer. The tab group therefore stays on whatever native page it already shows. If the player had been on Minecraft when the previous adapter was disposed, for example because the mod was toggled off, that choice is gone. The teardown probably switched the window back to a native tab, and the new adapter simply accepts that.

The adapter already has a per-computer key that survives being rebuilt: `StableId`. It is the computer's `computerID` when there is one, or an "anonymous-" hash built from the facility, seed, position and transform path. It is resolved in Initialize before `ready` is set, so it is available before Created and before the first sync. That makes it the natural key for a small static memory. A `HashSet<string>` of ids whose Minecraft tab was last showing is enough, because the only question is "was it Minecraft or not". The set sits beside `owners` as another static, since it has to outlive any single adapter.

I considered storing the full tab name per id, so that native tabs are restored too. That would step on the game's own tab handling, and `returnTab` already covers the case of going back to a native tab inside one adapter's life. The feature only needs to bring back the mod's own tab. A set also keeps the memory small and cheap to clear entry by entry.

The place to record the state is Sync, because every path that changes which tab shows ends up there. The selection hook calls `TabChanged`, LateUpdate runs an unforced sync, and dragging and enabling force one. In the `selected` branch the Minecraft page is shown in an enabled window, so I add the id to the set. The else branch needs more care. `Selected` is false not only when a native tab is in front, but also when the adapter is disabled, when the window is hidden, or before setup.

OnDisable shows why this matters. When the window closes, OnDisable calls `Sync(true)` with `Selected` already false, because `isActiveAndEnabled` is false while a component is being disabled. If the else branch forgot the id unconditionally, closing the window while Minecraft was showing would erase the very thing I want to remember. So the else branch records "not Minecraft" only when all of these hold: a native tab page is `activeSelf`, the adapter `isActiveAndEnabled`, and `ContentRoot` itself is not `activeSelf`. The existing loop that updates `returnTab` already finds the active native tab. I make it also set a local `nativeShown` flag instead of walking the tabs a second time.

Restoring belongs at the end of Initialize, after Created. TerminalShop builds its view on Created and probably registers a `firstSelect` there through RegisterFirstSelect. If I selected the tab before Created, Changed would fire for an adapter whose view does not exist yet. After Created, I call `tabs.SelectTab(TabName, true)`, the same overload RestoreNativeTab uses. That overload is the one the Harmony selection patch hooks, so its postfix runs `TabChanged`. The owner entry for this group is already registered by then, which gives a forced `Sync(true)`. To avoid raising Changed twice in a row, the restore returns whether it selected anything, and the trailing `Sync(true)` runs only when it did not. The old comment on that line then becomes half true, so I rewrite it to explain both paths.

The restore copies RestoreNativeTab's defensive habits, since it does the same kind of job. It returns without touching the selection if any tab lacks a button or a page. It also clears `firstSelect` for the duration of the call when the group is inactive or there is no EventSystem, and puts it back in a finally block. This prevents a hidden window from grabbing focus. It also checks that `ownTab` is actually in the group's list before selecting by name.

An exception from SelectTab inside Initialize would reach the coroutine's catch, which reports it and disposes the adapter. That is the same risk RestoreNativeTab already takes, and the guards above keep it unlikely.

As an example, take a computer whose `computerID` is "lab-03". The player opens its perk window and clicks the Minecraft tab. The selection hook syncs with `selected` true, so "lab-03" goes into the set. The player then turns the mod off. LateUpdate disposes the adapter, which probably switches the window to `returnTab`, say "buy", without syncing, because the owner entry is removed first. When the mod is turned back on, TerminalShop attaches a new adapter to the page. Under the present lines, Initialize finishes with "buy" in front and the Minecraft tab merely present in the strip. Under the new lines, the id is found in the set and the group is switched to "mineknuckle". The hook's forced sync masks the reroll and out-of-perks roots and raises Changed once.

For the opposite case, the same player is on Minecraft and then clicks "current". The hook syncs, the Minecraft page is no longer `activeSelf`, and the "current" page is active in an enabled window. "lab-03" therefore leaves the set. The next adapter for that computer starts on the native tab, exactly as today. A computer that has never shown the Minecraft tab is never in the set, so it behaves exactly as before too.

Initialize captures `returnTab` from the native page that is active at setup time, before the restore runs. So if the restored Minecraft tab is later removed while showing, the window still goes back to the native tab that was in front. Anonymous ids include the position and transform path, so two different unnamed computers do not share an entry. A computer whose anonymous id shifts simply forgets, which is harmless. The set is only touched from Unity's main thread, as the rest of the static state here is. I leave DisposeAll alone: clearing the set there would defeat the point, because toggling the mod off goes through disposal.

The file's header comment lists what Initialize and Sync do, so I extend it by a sentence about the remembered tab. Nothing a caller sees changes in signature. Created is still raised before any Changed, and Changed still fires at least once on setup. The one visible difference is that the Minecraft tab may already be `Selected` when that first Changed arrives, and TerminalShopView already handles `Selected` being true.

A test should pin down four things. Selecting Minecraft, disposing, and attaching again leaves the new adapter `Selected` with exactly one Changed after Created. Switching to a native tab before disposing leaves the new adapter on that native tab. Disabling the adapter by closing the window while Minecraft is showing does not forget the choice. A broken tab entry, one without a button or page, makes the restore do nothing rather than throw.

@@ -5,7 +5,8 @@
  * and forward tab selection and title-bar dragging to it. Initialization waits one frame, finds
  * the OS through reflection, registers the tab and a static owner entry, and raises Created. From
  * then on Sync hides the native reroll and out-of-perks roots while the tab is shown and raises
- * Changed on state changes.
+ * Changed on state changes. Each computer remembers whether its Minecraft tab was last in use, so
+ * a new adapter for that computer opens on the Minecraft tab again.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
         /// </summary>
         private static readonly Dictionary<UI_TabGroup, MinecraftTerminalAdapter> owners =
             new Dictionary<UI_TabGroup, MinecraftTerminalAdapter>();
+        /// <summary>
+        /// Stable ids of computers whose Minecraft tab was showing at their last sync in an enabled
+        /// window. A new adapter for one of these computers selects the tab again, so turning the
+        /// mod off and on or rebuilding the page keeps the player's place.
+        /// </summary>
+        private static readonly HashSet<string> shownIds = new HashSet<string>();
         /// <summary>
         /// These reflected fields may be null, so every read checks them before use.
         /// </summary>
@@ -227,8 +234,10 @@
             if (tabRect != null && tabRect.parent is RectTransform) LayoutRebuilder.MarkLayoutForRebuild((RectTransform)tabRect.parent);
             var created = Created;
             if (created != null) created(this);
-            // A forced sync raises Changed at once, even though nothing has changed yet.
-            Sync(true);
+            // A computer whose Minecraft tab was showing last time gets it back, and the selection
+            // hook then runs a forced sync. Otherwise a forced sync raises Changed at once, even
+            // though nothing has changed yet.
+            if (!RestoreRememberedTab()) Sync(true);
         }
 
         private static void CopyRect(RectTransform source, RectTransform target)
@@ -356,13 +365,20 @@
                 }
                 if (reroll != null) reroll.SetActive(false);
                 if (outOfPerks != null) outOfPerks.SetActive(false);
+                RememberSelection(true);
             }
             else
             {
                 RestoreNativeRoots();
+                bool nativeShown = false;
                 if (tabs != null && tabs.tabs != null)
                     foreach (UI_TabGroup.Tab tab in tabs.tabs)
-                        if (tab != ownTab && tab.tabObject != null && tab.tabObject.activeSelf) returnTab = tab.name;
+                        if (tab != ownTab && tab.tabObject != null && tab.tabObject.activeSelf) { returnTab = tab.name; nativeShown = true; }
+                // Only a native tab really showing in an enabled window counts as leaving the
+                // Minecraft tab. Closing the window disables the adapter first, so the choice made
+                // before closing is kept.
+                if (nativeShown && isActiveAndEnabled && ContentRoot != null && !ContentRoot.gameObject.activeSelf)
+                    RememberSelection(false);
             }
             bool interactive = CanInteract;
             if (contentGroup != null)
@@ -389,6 +405,13 @@
             masked = false;
             if (reroll != null) reroll.SetActive(rerollWasActive);
             if (outOfPerks != null) outOfPerks.SetActive(outOfPerksWasActive);
+        }
+
+        private void RememberSelection(bool shown)
+        {
+            if (string.IsNullOrEmpty(StableId)) return;
+            if (shown) shownIds.Add(StableId);
+            else shownIds.Remove(StableId);
         }
 
         internal void Dispose()
@@ -453,6 +476,23 @@
             if (!tabs.gameObject.activeInHierarchy || EventSystem.current == null) target.firstSelect = null;
             try { tabs.SelectTab(target.name, true); }
             finally { target.firstSelect = selected; }
+        }
+
+        private bool RestoreRememberedTab()
+        {
+            // Only a computer remembered as showing the Minecraft tab is switched to it. Like
+            // RestoreNativeTab, it leaves the selection alone if any tab lacks a button or page.
+            if (string.IsNullOrEmpty(StableId) || !shownIds.Contains(StableId)) return false;
+            if (tabs == null || tabs.tabs == null || ownTab == null || !tabs.tabs.Contains(ownTab)) return false;
+            foreach (UI_TabGroup.Tab tab in tabs.tabs)
+                if (tab.button == null || tab.tabObject == null) return false;
+            var selected = ownTab.firstSelect;
+            // As in RestoreNativeTab, nothing is focused when the group is inactive or there is no
+            // EventSystem, and the finally block puts firstSelect back.
+            if (!tabs.gameObject.activeInHierarchy || EventSystem.current == null) ownTab.firstSelect = null;
+            try { tabs.SelectTab(TabName, true); }
+            finally { ownTab.firstSelect = selected; }
+            return true;
         }
 
         private void OnDestroy() { if (!disposed) Dispose(); }
